The room overview of current language courses sorts room names purely as text, so R10 stands before R2 and anyone working through the house room by room has to jump around the table. Rows that share a room also have no defined order among themselves. Please have the overview follow room numbers the way people read them, so that R2 comes before R10, and list the rows within one room by participant name and then by course title. Entries with an empty room name should stay at the top, directly below the header. The course list itself should not change.

The overview is meant to be read by room, but the comparison behind it is a plain CompareTo on the first item of each pair in kurseMitRaum. That is a culture-aware text comparison, and the comment above it already admits the consequence: an empty name, "R10" and "R2" come out in exactly that order. As soon as room numbers differ in their number of digits, the table stops matching the sequence of doors in a corridor.

There is a second gap in the same statement. When two rows have the same room, the comparison returns 0 and says nothing more. List.Sort is not a stable sort, so the order of collection is not guaranteed to survive among equal rows. Rooms are probably often shared, so this is an ordinary case. I want a defined order there as well: participant name first, and course title for a person who attends two courses.

The heart of the work is a room comparison that splits each name into alternating runs of digits and non-digits and compares them pairwise. Text runs keep using CompareTo, so letters are still ordered by the current culture. Digit runs are compared by numeric value. A small helper, RaumTeil, returns the run that starts at a given position, and VergleicheRaum walks both names with it until a run differs or one name is used up.

Taking "R10" and "R2" as an example, the present lines compare the whole strings, see '1' against '2' after the common R, and put "R10" first. With the new comparison the runs "R" and "R" are equal, then "10" meets "2"; the first has two digits and the second one, so "R10" is the larger and "R2" comes first. The same logic puts "2.9" before "2.10", because the number after the dot is a run of its own.

I considered pulling a single number out of the name and sorting by that, but it loses the information in front of it: "A2" and "B2" would look the same, and names with a floor and a room number would need a special rule. Parsing each run with int.Parse is also tempting, yet a room name is free text as far as this code knows, and a very long digit run would overflow and break the whole page. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric result without any limit.

Leading zeros need one more decision. "R02" and "R2" are numerically equal, so if the comparison simply returned 0, rows of these two spellings would be interleaved by participant name. VergleicheRaum therefore falls back to the plain text comparison when all runs are equal, which keeps each spelling together and places "R02" ahead of "R2". Only rows whose room names really compare as equal reach the name and the course title.

The empty room name must stay first, as the present comment promises. With an empty string the loop is never entered, and the remaining lengths decide: 0 against 2 for "R2", so the empty name is smaller. The same final step puts "R2" before "R2a". The header comment below the sort still holds, since the header goes in as the first row after the table is cleared and takes no part in the sorting.

A digit run can only meet a text run at the very beginning, because the runs alternate from there on. I let the digits win in that case, so "12" stands before "A1", which is also what the text comparison gives. A name that starts with punctuation now lands behind the purely numeric ones, which may differ from today. I accept that, because a fixed rule keeps the ordering consistent across any three names, and the sort depends on that consistency. Only the characters 0 to 9 count as digits, so the ordinal comparison of digit runs stays valid.

The row comparison reads NameVorname from the participant and Bezeichnung from the course, and it uses the static string.Compare, which tolerates a missing value. It does so only when the rooms are equal. Whether those properties load lazily from the database still has to be checked, but probably the objects are already filled by the time sorting starts. The list box is not touched; only kurseMitRaum is reordered. The comment at the top of the file and the summary of LaufendeSprachkurse_Init should state the new order.

A test should pin down the sequence of an empty name, "R2", "R10" in every input order, the pair "R02" and "R2" with mixed participant names, "2.9" against "2.10", and a digit run too long for an int. For the rows, two participants in one room should come out by name, and one participant with two courses by course title. The comparisons are private, so such a test would probably go through the rendered Uebersicht table.

@@ -1,7 +1,8 @@
 /*
  * Shows the current language courses of the refugees linked to the logged-in person, a
  * room-ordered overview table and a way to end a course. LaufendeSprachkurse_Init builds the list,
- * one item per enrolment with the enrolment id as value, and the Uebersicht table.
+ * one item per enrolment with the enrolment id as value, and the Uebersicht table, whose rows are
+ * ordered by room number, then by name and course title.
  * Sprachkurs_changed loads the selected enrolment by that id to fill Details and the photo.
  * SprachkursBeenden_Click ends the enrolment through KursAbbrechen and then calls
  * LaufendeSprachkurse_Init again so the list and table match the stored data.
@@ -31,6 +32,7 @@
 
     /// <summary>
     /// Flüchtlingsliste und Raumübersichtstabelle aktualisieren.
+    /// Die Übersicht ist nach Raumnummer, Name und Kursbezeichnung sortiert.
     /// </summary>
     public void LaufendeSprachkurse_Init(object sender, System.EventArgs args) {
       if(!CheckSession()) {
@@ -66,9 +68,9 @@
           }
         }
       }
-      // string.CompareTo compares culture-aware as text, not as numbers. For example, "", "R10"
-      // and "R2" sort in that order, with the empty room first.
-      kurseMitRaum.Sort((Tuple<string, IFluechtlingKurs> x, Tuple<string, IFluechtlingKurs> y)=> x.Item1.CompareTo(y.Item1));
+      // Digits inside a room name count as a number. For example, "", "R2" and "R10" sort in that
+      // order, with the empty room first.
+      kurseMitRaum.Sort(VergleicheZeilen);
 
       Uebersicht.Rows.Clear();
       // The header is added as an ordinary first row after clearing, so it stays on top of the
@@ -79,6 +81,20 @@
         IKurs kurs = fk.Kurs;
         AddTabRow(Uebersicht, new string[] { k.Item1, fk.Fluechtling.NameVorname, String.Join(",", kurs.WochenTageStr), Tools.ShortTime(kurs.AnfangsZeit) + "-" + Tools.ShortTime(kurs.EndZeit), kurs.Ortsangabe, kurs.Bezeichnung });
       }
+    }
+
+    /// <summary>
+    /// Reihenfolge der Übersichtszeilen: Raum, dann Name, dann Kursbezeichnung.
+    /// </summary>
+    private static int VergleicheZeilen(Tuple<string, IFluechtlingKurs> x, Tuple<string, IFluechtlingKurs> y) {
+      int cmp = VergleicheRaum(x.Item1, y.Item1);
+      if(cmp == 0) {
+        cmp = string.Compare(x.Item2.Fluechtling.NameVorname, y.Item2.Fluechtling.NameVorname);
+      }
+      if(cmp == 0) {
+        cmp = string.Compare(x.Item2.Kurs.Bezeichnung, y.Item2.Kurs.Bezeichnung);
+      }
+      return cmp;
     }
 
     /// <summary>
@@ -143,5 +159,57 @@
       // The photo follows the refugee of the selected enrolment.
       flBild.Src = Fotos.BildURL(kurs.Fluechtling);
     }
+
+    /// <summary>
+    /// Vergleicht zwei Raumnamen, Ziffernfolgen zählen dabei als Zahl.
+    /// </summary>
+    private static int VergleicheRaum(string a, string b) {
+      int i = 0;
+      int j = 0;
+      while(i < a.Length && j < b.Length) {
+        string teilA = RaumTeil(a, i);
+        string teilB = RaumTeil(b, j);
+        int cmp;
+        if(IstZiffer(teilA[0]) && IstZiffer(teilB[0])) {
+          // Without leading zeros the longer run is the larger number. Nothing is parsed, so a
+          // long run cannot overflow.
+          string zahlA = teilA.TrimStart('0');
+          string zahlB = teilB.TrimStart('0');
+          cmp = zahlA.Length.CompareTo(zahlB.Length);
+          if(cmp == 0) {
+            cmp = string.CompareOrdinal(zahlA, zahlB);
+          }
+        } else if(IstZiffer(teilA[0]) || IstZiffer(teilB[0])) {
+          // Names starting with a number come before all others.
+          cmp = IstZiffer(teilA[0]) ? -1 : 1;
+        } else {
+          cmp = teilA.CompareTo(teilB);
+        }
+        if(cmp != 0) {
+          return cmp;
+        }
+        i += teilA.Length;
+        j += teilB.Length;
+      }
+      // The name that ends first comes first. "R02" and "R2" are equal up to here, the text
+      // comparison keeps the rows of each spelling together.
+      int rest = (a.Length - i).CompareTo(b.Length - j);
+      return rest != 0 ? rest : a.CompareTo(b);
+    }
+
+    /// <summary>
+    /// Liefert ab start die längste Folge, die nur aus Ziffern oder nur aus anderen Zeichen besteht.
+    /// </summary>
+    private static string RaumTeil(string name, int start) {
+      int ende = start + 1;
+      while(ende < name.Length && IstZiffer(name[ende]) == IstZiffer(name[start])) {
+        ende++;
+      }
+      return name.Substring(start, ende - start);
+    }
+
+    private static bool IstZiffer(char c) {
+      return c >= '0' && c <= '9';
+    }
 	}
 }
